The settings buttons take their labels and links only once, when the controller starts. If another script changes a link afterwards, the button already on screen keeps the old address. The only way to refresh is to run the start routine again. That stacks a second set of buttons over the first and grows the container by another full set of heights.

Other scripts need two things:
- a way to rebuild the button list from the current arrays, without duplicates and without the container growing past the right height;
- a cheap way to change one link and have its existing button follow.

Today Start resets StartYPozHa to -90, hides the canvas and then builds the buttons. It loops over TextaiIKurNukreipiaMygtukeliai and calls SukurkMygtukelei once per index. Each call instantiates a copy of Butonas and parents it under KontetnasHa. It copies the template's anchored position and scale, then moves the copy to StartYPozHa. The URL and text come from the same index of the two arrays. After that, StartYPozHa drops by 60 and KontetnasHa's sizeDelta.y grows by 60. The URL is copied into the button's TheUrlText at creation time and is never read again from TheUrlsWeNeed.

That copy is the gap. The program already has a script that writes TheUrlsWeNeed[0] on the settings controller, found through GameObject.Find. Whether that write lands before or after Start depends on script order. If it comes after, button 0 keeps whatever URL the inspector gave it.

The obvious workaround is to call Start again, since it is public. The comment above the reset even speaks of "each Start run". But nothing remembers the clones, so nothing removes them. The height also keeps adding to whatever the container already has. Take three texts as an example. The first run places buttons at -90, -150 and -210 and adds 180 to the container height. A second run places three more buttons at the same -90, -150 and -210, on top of the old ones, and the container is now 360 taller than at the start. The links shown could be the old or the new ones, depending on draw order.

So the controller needs to own what it builds. I keep a List<GameObject> of the clones that SukurkMygtukelei creates, which means adding System.Collections.Generic. I also record the container's height the first time a build runs, with a bool so that later builds never overwrite it with an already-grown value.

The rebuild becomes a public method, PerkurkMygtukus, that works in four steps:
- destroy every remembered clone and clear the list;
- put KontetnasHa's sizeDelta.y back to the recorded height;
- reset StartYPozHa to -90;
- run the same loop as before.

Start now just hides the canvas and calls it. The initial result is unchanged: same positions, same labels, same URLs, same +60 per button. The comment about resetting to -90 moves with the reset and now talks about builds rather than Start runs. The header comment is corrected to describe the two new public methods.

For the common case of one changed link, rebuilding everything is more than needed. So a second public method, AtnaujinkLinka, takes an index and a URL. It writes the URL into TheUrlsWeNeed at that index, and if a button exists for that index it also sets that button's TheUrlText. The list index matches the array index, because the build loop creates clones in order from 0, so the lookup is direct.

I considered making SukurkMygtukelei itself check for an existing button at LinkoId and reuse it. That would tangle creation with update and still leave the height bookkeeping to fix. A separate rebuild that starts from a clean slate is easier to reason about.

Some edge cases:
- Destroy in Unity is deferred to the end of the frame, so for that one frame the old clones still sit under KontetnasHa. The new ones get explicit anchored positions, so the only effect is a single frame of overlap, which the next frame clears.
- A clone may have been destroyed by something else, so both the cleanup loop and AtnaujinkLinka skip null entries.
- If AtnaujinkLinka gets an index past the end of TheUrlsWeNeed, it throws just as any direct array write would. I leave that alone: it is the same contract the direct write already has.
- The existing direct write of TheUrlsWeNeed[0] still compiles and behaves exactly as now.
- The rule that TheUrlsWeNeed must be at least as long as the text array is untouched.

A test should pin down several things. With three texts, calling PerkurkMygtukus twice leaves exactly three children created by the controller, at y -90, -150 and -210. The container height should equal its original value plus 180, not plus 360. After AtnaujinkLinka(0, someUrl), both TheUrlsWeNeed[0] and button 0's TheUrlText should hold someUrl, and the other buttons should be untouched. Finally, setting TheUrlsWeNeed[0] directly after Start and then calling PerkurkMygtukus should give button 0 the new URL.

@@ -2,8 +2,12 @@
  * At Start, hides the settings canvas and builds one button per entry of
  * TextaiIKurNukreipiaMygtukeliai, stacking each 60 units below the last inside KontetnasHa and
  * growing that object's height to match. Each button gets its label and link from the same index
- * of the two arrays. The two public methods show or hide the canvas.
+ * of the two arrays. AtidarykSetingus and Uzdaryksetingsus show or hide the canvas.
+ * PerkurkMygtukus removes the buttons made earlier and builds them again from the current arrays,
+ * restoring KontetnasHa's original height first. AtnaujinkLinka changes one link and the button
+ * already made for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +32,18 @@
 
     public GameObject SonguShopasLeCanvasas;
 
+    // Buttons made by the last build, in index order, so a rebuild can remove them first.
+    private List<GameObject> SukurtiMygtukai = new List<GameObject>();
+    // Height of KontetnasHa before any button was added to it.
+    private float PradinisAukstis;
+    private bool PradinisAukstisIssaugotas = false;
+
     private void SukurkMygtukelei()
     {
 
         // Creates one button for index LinkoId, placed below the previous one.
         GameObject KloneButonas = Instantiate(Butonas);
+        SukurtiMygtukai.Add(KloneButonas);
         KloneButonas.transform.parent = KontetnasHa.transform;
         // Copying the template's position and scale keeps the clone looking like the template
         // after reparenting.
@@ -52,9 +63,34 @@
 
     
     public void Start () {
-        // Resetting here makes each Start run place its first button at -90 again.
+        SonguShopasLeCanvasas.GetComponent<Canvas>().enabled = false;
+        PerkurkMygtukus();
+    }
+
+    /// <summary>
+    /// Removes the buttons made earlier and builds them again from the current arrays.
+    /// </summary>
+    public void PerkurkMygtukus()
+    {
+        for (int I = 0; I < SukurtiMygtukai.Count; I++)
+        {
+            if (SukurtiMygtukai[I] != null)
+            {
+                Destroy(SukurtiMygtukai[I]);
+            }
+        }
+        SukurtiMygtukai.Clear();
+
+        RectTransform KontetnoRect = KontetnasHa.GetComponent<RectTransform>();
+        if (!PradinisAukstisIssaugotas)
+        {
+            PradinisAukstis = KontetnoRect.sizeDelta.y;
+            PradinisAukstisIssaugotas = true;
+        }
+        KontetnoRect.sizeDelta = new Vector2(KontetnoRect.sizeDelta.x, PradinisAukstis);
+
+        // Resetting here makes each build place its first button at -90 again.
         StartYPozHa = -90f;
-        SonguShopasLeCanvasas.GetComponent<Canvas>().enabled = false;
         PozAtWhichStarts = Butonas.GetComponent<RectTransform>();
         KiekLinku = TextaiIKurNukreipiaMygtukeliai.Length;
         for (int I = 0; I < KiekLinku; I++)
@@ -82,4 +118,16 @@
 
         SonguShopasLeCanvasas.GetComponent<Canvas>().enabled = true;
     }
+
+    /// <summary>
+    /// Sets the link at LinkoIndeksas and, if its button already exists, that button's link too.
+    /// </summary>
+    public void AtnaujinkLinka(int LinkoIndeksas, string NaujasUrl)
+    {
+        TheUrlsWeNeed[LinkoIndeksas] = NaujasUrl;
+        if (LinkoIndeksas < SukurtiMygtukai.Count && SukurtiMygtukai[LinkoIndeksas] != null)
+        {
+            SukurtiMygtukai[LinkoIndeksas].GetComponent<NustatymuygtukuScriptas>().TheUrlText = NaujasUrl;
+        }
+    }
 }
